The camera tree node repeats the same logic in several places. The window placement in CreateCameraForm checks whether the camera form fits beside the main window and, if not, clamps it. Yet the clamping alone gives the same position whenever the form fits. The finalizer copies what DisposeCameraForm does, and attaching or detaching a camera updates the node and its trace panel in two separate spots. I want each of these to live in one place, so that later changes cannot make the copies drift apart. The behaviour must stay exactly as it is now.

CameraTreeNode holds three things for one camera: the MyCamera reference, the TracePanel that shows it, and the CameraForm. Most of the class is small, but three pieces of logic are written out twice or more. That makes the code harder to follow than the job it does.

The largest piece is the placement in CreateCameraForm. It builds a rectangle rw at headForm.Bounds.Right and headForm.Bounds.Top, with the size of the camera form. It then asks SystemInformation.VirtualScreen whether that rectangle's top-left and bottom-right corners lie inside the screen. If they do, cfPos takes the main window's right and top edges. If not, the else branch takes Math.Min of the main window's edge and the screen edge minus the form's size. The virtual screen is queried five times on the way, and there is a Point local that exists only to carry the result.

The if branch adds nothing. Rectangle.Contains treats the right and bottom edges as exclusive. So when the check passes, headForm.Bounds.Right plus camForm.Width is strictly below the screen's Right. That means headForm.Bounds.Right is below screen.Right minus camForm.Width, and Math.Min returns headForm.Bounds.Right, the same value the if branch assigns. The vertical case works the same way with Top and Height. So whenever the first branch applies, the clamp gives its result as well. In every other case the clamp is what runs today anyway. One Math.Min per coordinate reproduces both branches exactly.

Two examples make this concrete, using the figures from the existing comment: a screen right edge of 1920 and a form width of 600. If the main window's right edge is 1000, the forms fit side by side. Today the if branch gives X = 1000, and the clamp gives Math.Min(1000, 1320) = 1000. If the right edge is 1800, today the else branch gives Math.Min(1800, 1320) = 1320, and the clamp does the same. Only the X coordinate is shown here; Y behaves the same way with Top, Bottom and the form's Height.

I am also moving the placement out of CreateCameraForm into a private method that returns the Point. CreateCameraForm then reads as a short sequence: create the form, hook FormClosed, make it an owned form, set StartPosition to Manual, set its Location, show it. The two Trace.WriteLine diagnostics go along with the placement, because they describe the geometry it works from. They keep their exact texts. The only difference is that they read the screen and the main window's bounds from locals taken once. Those hold the same values that the inline calls would return at that moment.

The order in CreateCameraForm has to stay as it is. StartPosition must still be Manual before Location is assigned, as the existing comment explains. Location must still be set before Visible becomes true. The new method only reads camForm.Width and camForm.Height, so it has to run after the form is built. Calling it from the Location assignment guarantees that. The comment about the 1920 example moves into the new method, together with a sentence saying that the main window's edges come through unchanged when the form fits. The old if branch had its own comment, "try next to the form1 window", and that case is now folded into the clamp.

I considered keeping the containment test and dropping the else branch instead. That would lose the clamping, which is the part that matters near the screen edge. I also considered clamping the left and top edges so a form never lands off the left side. That would change behaviour, and this work is only meant to simplify, so the clamp stays one-sided as it is today.

The second piece is the finalizer. It repeats the null check and Dispose call from DisposeCameraForm. Having it call DisposeCameraForm keeps a single cleanup path. The only difference is that the field is also set to null. Nothing can observe that once the object is being finalized, and the comment on DisposeCameraForm already says repeated calls are harmless. Whether disposing a form from the finalizer thread is wise is a separate question. I am keeping that behaviour as it is.

The third piece is the camera binding. setCameraObject assigns myCamera and then hands the same value to mTracePanel.bgapiObject. resetCameraObject does the mirror image with null, and its comment insists the panel is detached first. I am routing both through one private helper. It assigns the trace panel first and the node's field second, so the reset comment stays accurate without rewording.

For setCameraObject this flips the order of the two assignments. The panel still receives the same MyCamera that setCameraObject was given, because the old line passed the property it had just set. Unless the panel's setter reads back through the node, which is probably not the case since it is handed the object directly, the outcome is identical.

The constructor still assigns myCamera directly and creates the TracePanel from it. I leave that alone, because the panel does not exist yet at that point. The public myCamera setter also stays as a plain assignment. Form1 sets node.myCamera = null directly in one place, and making that setter touch the trace panel would change what that call does. Names other code relies on stay as they are: setCameraObject, resetCameraObject, CreateCameraForm, DisposeCameraForm, myCamera and camForm. The only new members are private, so Form1 and TracePanelContainer compile and behave as before.

Edge cases for the placement are the ones the old code already had. A main window pushed partly off the right side of the screen clamps the form back inside. A main window whose top is below screen.Bottom minus the form's height lifts the form up. A camera form wider than the whole virtual screen gets an X left of the screen's Left, exactly as the old else branch gave. Multiple monitors work the same way because the code still works from VirtualScreen.

A test for this should pin down the placement arithmetic on both sides of the fit boundary. A main window whose right edge leaves more than the form's width before screen.Right should keep its edge. One that leaves exactly the form's width should also keep it. That is the case the old test failed because of the exclusive edge, yet its else branch gave the same value. One that leaves less should be pulled to screen.Right minus the width, with the matching cases for Top and Bottom. For the binding, a test should set a camera and check that node and panel both refer to it, then reset and check that both are null.

@@ -66,8 +66,7 @@
         /// <param name="mycamera"></param>
         public void setCameraObject(MyCamera mycamera)
         {
-            myCamera = mycamera;
-            mTracePanel.bgapiObject = myCamera;
+            bindCameraObject(mycamera);
         }
         /// <summary>
         /// The camera was closed. Remove the camera object from this node.
@@ -76,8 +75,18 @@
         {
             // Detaches the trace panel before the camera reference is dropped, so the panel no
             // longer refers to the closed camera.
-            mTracePanel.bgapiObject = null;
-            myCamera = null;
+            bindCameraObject(null);
+        }
+        /// <summary>
+        /// Points the trace panel and this node at the given camera object (null when the camera
+        /// was closed). The trace panel is updated first, so on close it is detached before the
+        /// node drops its camera reference.
+        /// </summary>
+        /// <param name="mycamera"></param>
+        private void bindCameraObject(MyCamera mycamera)
+        {
+            mTracePanel.bgapiObject = mycamera;
+            myCamera = mycamera;
         }
         /// <summary>
         /// creates a camera form and makes it visible.
@@ -93,36 +102,33 @@
             // An owned form stays above its owner and minimises and restores together with it.
             headForm.AddOwnedForm(camForm);
 
-            // place the window
-            // try next to the form1 window
-
-            System.Diagnostics.Trace.WriteLine("Form1 Location " + headForm.Location +
-                headForm.ClientRectangle + "Bounds " + headForm.Bounds);
-
-            System.Diagnostics.Trace.WriteLine(" Form1 Screen Virtual Size " + SystemInformation.VirtualScreen.ToString() );
-            Point cfPos = new Point();
-            Rectangle rw = new Rectangle(headForm.Bounds.Right, headForm.Bounds.Top,
-                camForm.Width, camForm.Height);
-            if (SystemInformation.VirtualScreen.Contains(rw.Location) &&
-                SystemInformation.VirtualScreen.Contains(new Point(rw.Right, rw.Bottom)))
-            {
-                cfPos.X = headForm.Bounds.Right;
-                cfPos.Y = headForm.Bounds.Top;
-            }
-            // next try somewhere around the form1 window
-            else
-            {
-                // Clamps the window so its right and bottom edges stay inside the virtual screen.
-                // For example, with a screen right edge of 1920, a form width of 600 and the main
-                // window's right edge at 1800, X becomes Math.Min(1800, 1320) = 1320.
-                cfPos.X = Math.Min(headForm.Bounds.Right , SystemInformation.VirtualScreen.Right - camForm.Width);
-                cfPos.Y = Math.Min(headForm.Bounds.Top, SystemInformation.VirtualScreen.Bottom - camForm.Height);
-            }
             // Without Manual, Windows Forms ignores the Location set below and places the window
             // itself.
             camForm.StartPosition = FormStartPosition.Manual;
-            camForm.Location = cfPos;
+            camForm.Location = GetCameraFormLocation();
             camForm.Visible = true;
+        }
+        /// <summary>
+        /// Computes where the camera form goes: next to the right edge of the form1 window and
+        /// aligned with its top, pulled left and up as far as needed to keep the camera form's
+        /// right and bottom edges inside the virtual screen.
+        /// </summary>
+        private Point GetCameraFormLocation()
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            Rectangle head = headForm.Bounds;
+
+            System.Diagnostics.Trace.WriteLine("Form1 Location " + headForm.Location +
+                headForm.ClientRectangle + "Bounds " + head);
+
+            System.Diagnostics.Trace.WriteLine(" Form1 Screen Virtual Size " + screen.ToString() );
+
+            // When the camera form fits next to the form1 window, both minima keep the form1
+            // window's edges. For example, with a screen right edge of 1920, a form width of 600
+            // and the main window's right edge at 1000, X stays Math.Min(1000, 1320) = 1000;
+            // with the right edge at 1800, X becomes Math.Min(1800, 1320) = 1320.
+            return new Point(Math.Min(head.Right, screen.Right - camForm.Width),
+                Math.Min(head.Top, screen.Bottom - camForm.Height));
         }
         /// <summary>
         /// closes and deletes the camera form
@@ -138,7 +144,7 @@
         }
         ~CameraTreeNode()
         {
-            if (camForm != null) camForm.Dispose(); 
+            DisposeCameraForm();
         }
     }
 }
